An online comparison of data exchange tables covers only the first entry of the list. After that entry the flow picks a download state, falls through to the default branch and ends without a finish event. A failed verify-code read is also hidden, and on the last entry the run still reports success.

One run should compare every entry, give each its own result and raise the finish event once. The overall status should be aborted if any entry could not be read, and success otherwise. Used marks and statuses left by an earlier run must not influence a new one.

The online flow is a state machine: each handler that does not end the run chooses the next sub-action and calls RunSubAction. The checksum and verify-code handlers both finish by advancing CurListIndex and then choosing between two states. If the index has reached the list count they choose Success, otherwise they choose PrepareDownloadDataEx. The Failure and Sub_NoAction handlers also choose PrepareDownloadDataEx once they have given a touched entry its status.

That name belongs to downloading, not to the online comparison. This switch has no branch for it, so it lands on the default line, which only calls CheckMainAction. No finish event is raised from there. The cause is therefore small, but it sits in four places, and each of them decides for itself how to go on after an entry.

Take a list with two entries, starting at index 0, where the first is read by checksum without trouble. Today the entry gets ResultStatus.Success, the index becomes 1, and 1 >= 2 is false, so the state becomes PrepareDownloadDataEx and the run falls out through the default branch. The second entry is never compared and OnFinishDataExchangeTableOnlineEvent is not raised. With the new lines the state becomes PrepareOnlineDataEx instead, the second entry is handled, the index reaches 2, and the event goes out once with the whole list.

There is a second gap in the same tails. The verify-code handler sets Failure when its read does not go through, but the index step that follows overwrites that state unconditionally. With a single EtherNet/IP entry whose verify-code read fails, the index goes from 0 to 1, 1 >= 1 holds, and the state becomes Success. The finish event then carries ResultStatus.Success although nothing was compared, and the entry is never marked Aborted. Once one run covers many entries this matters more, because a caller has to know which of them can be trusted.

The simplest remedy would be to swap the state name in the four places. That would make the walk continue, but it would leave the overwritten failure alone and keep the same decision written out several times. Adding a PrepareDownloadDataEx branch that forwards to the online preparation would also work, but it would keep a misleading name in the trace that ErrorProcessor records. I prefer one small helper, MoveToNextOnlineEntry, that advances the index and picks the state together, since those two values must always agree.

In the checksum and verify-code tails I call that helper only when the current state is not Failure. When it is Failure, the state stands and RunSubAction goes to the Failure handler with the index still on the bad entry. That handler marks the entry Aborted and then uses the same helper. The index must move exactly once per entry, so the handler no longer increments before its test; it does so through the helper on the touched path and directly on the path that ends the run.

For a failure on the last entry, the helper finds the index at the list count and selects Success. That state now means that the walk is complete, not that every entry went well, so it cannot go on passing a fixed ResultStatus.Success. I compute the status from the entries: Aborted if any entry is Aborted, Success otherwise. In the single-entry example the event now carries Aborted, and the entry says the same.

One could argue for reporting Success on a partly failed run and letting callers look at the entries. I decide against it, because a caller that reads only the overall status would take an incomplete comparison for a complete one. The list still travels with the event, so the entries that were compared keep their Success status and their IsDiffConfig value. A listener that discards the list on Aborted would lose those partial results, and that handling still has to be checked.

Letting the walk continue raises a new hazard with old marks. The Failure handler tells an entry failure from a run failure by looking at IsAlreadyUsed. If the same list is compared a second time, the first entry may still carry the mark from the first run. A serial mismatch would then look like an ordinary entry failure, and the flow would go on to read the next entry from the wrong controller. Today that path merely falls out through the default branch, so this is something my own change would introduce if I ignored it.

For that reason Sub_Initial clears IsAlreadyUsed and puts ResultStatus back to None on every entry before the system data is read. A serial mismatch then finds an unmarked entry, the handler skips the touched branch, and the run ends as Aborted. Clearing the status also keeps an old Aborted from leaking into the overall result. The visible side effect is that entries a run never reaches show None instead of their previous status, which I think is the honest answer.

I leave IsDiffConfig alone at the start. Resetting it to false would suggest that an entry matches when it has not been read, and callers should look at ResultStatus first in any case. I also leave CurListIndex alone, because it is shared, and whoever starts the run probably sets it. That it begins at zero for each run still has to be checked, but the present flow already depends on it.

A null or empty list needs no special route. The clearing step returns at once when the list is null and has nothing to visit when it is empty. The Sub_NoAction handler keeps its lifted comparison, so a null list still ends the run with ResultStatus.None. On that path the index is still incremented before the event, as it is now, in case something reads it afterwards.

The walk is recursive through RunSubAction, so a long list nests deeper than before. The flow already works this way within one entry, and these lists are probably short, so I do not turn it into a loop. The method that the dispatch code calls keeps its name and signature, and the three helpers are private to the class. What a listener meets anew is a finish event for runs that used to end silently, and an overall Aborted where a failed verify-code read on the last entry used to give Success, which is the point of the change.

Tests should pin down the sequence and the count of events. Two good entries should give one event with Success, both entries Success and an index of 2. A failed verify-code read on the first of two entries should leave that entry Aborted, the second one Success and the overall status Aborted. A list that was already compared once, followed by a serial mismatch, should end as Aborted without any further table read and with every entry at None. An empty list should still report None.

@@ -36,8 +36,11 @@
             ErrorProcessor.Record(CurrentSubAct.ToString());
             switch (CurrentSubAct)
             {
-                // The entry state always starts with the system data read.
+                // The entry state always starts with the system data read. Marks left on the
+                // entries by an earlier run are cleared first, so that a failure before the first
+                // entry is not mistaken for a failure of that entry.
                 case SubAction.Sub_Initial:
+                    ResetOnlineEntryResults();
                     CurrentSubAct = SubAction.SysDataRead;
                     RunSubAction();
                     break;
@@ -303,18 +306,12 @@
                             CurrentSubAct = SubAction.Failure;
                         }
 
-                        // Advances to the next entry, which also overrides the Sub_NoAction or
-                        // Failure set above. The run succeeds once the index reaches the list
-                        // count and otherwise continues with PrepareDownloadDataEx.
-                        asDataExTableInfo.CurListIndex++;
-
-                        if (asDataExTableInfo.CurListIndex >= asDataExTableInfo.DataExTableInfoList.Count)
-                        {
-                            CurrentSubAct = SubAction.Success;
-                        }
-                        else
-                        {
-                            CurrentSubAct = SubAction.PrepareDownloadDataEx;
+                        // A Failure set above is kept, because the Failure handler marks the entry
+                        // Aborted and advances past it. Every other outcome advances here, which
+                        // overrides the Sub_NoAction set above.
+                        if (CurrentSubAct != SubAction.Failure)
+                        {
+                            MoveToNextOnlineEntry();
                         }
                         RunSubAction();
                         break;
@@ -455,28 +452,22 @@
                             CurrentSubAct = SubAction.Failure;
                         }
 
-                        // As on the checksum path, advancing the index overrides the state set
-                        // above. The run either finishes with Success or continues with
-                        // PrepareDownloadDataEx.
-                        asDataExTableInfo.CurListIndex++;
-
-                        if (asDataExTableInfo.CurListIndex >= asDataExTableInfo.DataExTableInfoList.Count)
-                        {
-                            CurrentSubAct = SubAction.Success;
-                        }
-                        else
-                        {
-                            CurrentSubAct = SubAction.PrepareDownloadDataEx;
+                        // As on the checksum path, a failed entry is left to the Failure handler
+                        // and a compared entry advances here.
+                        if (CurrentSubAct != SubAction.Failure)
+                        {
+                            MoveToNextOnlineEntry();
                         }
 
                         RunSubAction();
                         break;
                     }
-                // Terminal success: reports the whole list, including per-entry statuses and
-                // IsDiffConfig, then hands control back through CheckMainAction.
+                // Terminal state of a completed walk: reports the whole list, including per-entry
+                // statuses and IsDiffConfig, then hands control back through CheckMainAction. The
+                // overall status is Aborted when at least one entry could not be read.
                 case SubAction.Success:
                     {
-                        InvokeAsyncOnFinishEvent(OnFinishDataExchangeTableOnlineEvent, asDataExTableInfo.DataExTableInfoList, ResultStatus.Success);
+                        InvokeAsyncOnFinishEvent(OnFinishDataExchangeTableOnlineEvent, asDataExTableInfo.DataExTableInfoList, GetOnlineRunStatus());
 
                         // Logs the sub-action before and after CheckMainAction, which shows
                         // whether that call changed it.
@@ -491,22 +482,21 @@
                     {
                         int _listIdx = asDataExTableInfo.CurListIndex;
 
-                        // The index is captured before it is incremented, so the test below looks
-                        // at the entry that failed, not the next one.
-                        asDataExTableInfo.CurListIndex++;
-
                         // Failures before any entry was marked, such as a serial mismatch or an
                         // out-of-range index, fail this test because the entry is absent or
                         // unused, so the run ends.
                         if (_listIdx < asDataExTableInfo.DataExTableInfoList?.Count &&
                             asDataExTableInfo.DataExTableInfoList[_listIdx].IsAlreadyUsed == true)
                         {
+                            // The remaining entries are still compared. GetOnlineRunStatus turns
+                            // this mark into the overall status at the end of the walk.
                             asDataExTableInfo.DataExTableInfoList[_listIdx].ResultStatus = ResultStatus.Aborted;
-                            CurrentSubAct = SubAction.PrepareDownloadDataEx;
+                            MoveToNextOnlineEntry();
                             RunSubAction();
                             break;
                         }
 
+                        asDataExTableInfo.CurListIndex++;
 
                         // Reports the list with an overall Aborted status and returns control
                         // through CheckMainAction.
@@ -521,18 +511,18 @@
                     {
                         int _listIdx = asDataExTableInfo.CurListIndex;
 
-                        asDataExTableInfo.CurListIndex++;
-
                         // With a null list the lifted comparison is false, so the run ends here
                         // instead of indexing.
                         if (_listIdx < asDataExTableInfo.DataExTableInfoList?.Count &&
                             asDataExTableInfo.DataExTableInfoList[_listIdx].IsAlreadyUsed == true)
                         {
                             asDataExTableInfo.DataExTableInfoList[_listIdx].ResultStatus = ResultStatus.None;
-                            CurrentSubAct = SubAction.PrepareDownloadDataEx;
+                            MoveToNextOnlineEntry();
                             RunSubAction();
                             break;
                         }
+
+                        asDataExTableInfo.CurListIndex++;
 
                         InvokeAsyncOnFinishEvent(OnFinishDataExchangeTableOnlineEvent, asDataExTableInfo.DataExTableInfoList, ResultStatus.None);
 
@@ -547,6 +537,58 @@
 
 
         }
+
+        /// <summary>
+        /// Clears the used mark and the status that an earlier online run left on the entries.
+        /// PrepareOnlineDataEx sets the mark again for each entry it takes up. IsDiffConfig is
+        /// kept, because false would claim a match for an entry that has not been read yet.
+        /// </summary>
+        private void ResetOnlineEntryResults()
+        {
+            if (null == asDataExTableInfo.DataExTableInfoList) return;
+
+            foreach (var _entry in asDataExTableInfo.DataExTableInfoList)
+            {
+                _entry.IsAlreadyUsed = false;
+                _entry.ResultStatus = ResultStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Advances CurListIndex by one entry and selects the matching sub-action: the online
+        /// preparation while entries remain, otherwise Success, which ends the walk. The caller
+        /// still has to call RunSubAction.
+        /// </summary>
+        private void MoveToNextOnlineEntry()
+        {
+            asDataExTableInfo.CurListIndex++;
+
+            if (asDataExTableInfo.CurListIndex >= asDataExTableInfo.DataExTableInfoList.Count)
+            {
+                CurrentSubAct = SubAction.Success;
+            }
+            else
+            {
+                CurrentSubAct = SubAction.PrepareOnlineDataEx;
+            }
+        }
+
+        /// <summary>
+        /// Overall status of a completed walk: Aborted if any entry was aborted, otherwise
+        /// Success. Differences in the configuration do not affect it.
+        /// </summary>
+        private ResultStatus GetOnlineRunStatus()
+        {
+            foreach (var _entry in asDataExTableInfo.DataExTableInfoList)
+            {
+                if (_entry.ResultStatus == ResultStatus.Aborted)
+                {
+                    return ResultStatus.Aborted;
+                }
+            }
+
+            return ResultStatus.Success;
+        }
         #endregion
 
     }
